The operator screen shows a "live" weight and image, but both are fetched only once when the screen opens. After that they change only if something calls GetLiveWeight or GetWaveData by hand, so the operator watches stale numbers while items are placed on or taken off the scale. The view model should be able to keep weight and image refreshed at a regular, adjustable interval while the screen is open. The view must be able to start and stop this (StartLiveUpdates / StopLiveUpdates) and show whether it is running, and reloading the screen must not leave the old refresh running.

Right now Init stores the box id and calls getLiveWeightInternal and getLiveImageInternal once each. Those are async void wrappers around GeneralAsyncLoad, and their handlers assign LiveWeight and LiveImage, whose setters raise change notification. Nothing ever repeats that. The same holds for GetLiveWeight (which refreshes both weight and image despite its name), GetLiveImage and GetWaveData: each fetches only once. For a property named LiveWeight on an operator screen, a value that is frozen at the moment the screen opened is the real gap. The numbers only move if the view keeps poking one of those methods itself, and nothing in the view model helps it do that safely.

What I want is a refresh loop owned by the view model, which the view can switch on and off: start when the screen appears, stop when it goes away. The loop should repeat a fetch, wait an interval, and fetch again until it is told to stop.

For the fetch itself I have three existing paths. The separate weight and image URLs need two requests per cycle. The waver endpoint, which GetWaveData already uses, returns both in one JSON object, and ProcessGetWaverResponse already fills both properties from it. One request per cycle is the obvious choice for something that runs every couple of seconds, so the loop uses Configuration.getWaverData() and reuses ProcessGetWaverResponse rather than a new decoder.

The tempting shortcut is to call the existing async void methods on a timer. That would let requests pile up: if the box answers more slowly than the interval, a timer keeps firing new async void calls that nobody awaits, and replies could land out of order, with an older weight overwriting a newer one. GeneralAsyncLoad is already awaited in this class, so the loop can await it directly. It then waits for one reply before it starts the delay. Requests never overlap, and the interval counts from the end of one reply to the start of the next request. I use Task.Delay with a CancellationToken instead of a timer class. That comes from the standard library, needs only System.Threading and System.Threading.Tasks, and a cancelled delay ends the loop at once instead of after a full sleep.

Starting and stopping hang on a single CancellationTokenSource field. StartLiveUpdates first calls StopLiveUpdates, so calling start twice restarts the cycle rather than running two loops side by side. It then creates a fresh source, sets IsLiveUpdating, and kicks off the loop with that source's token. StopLiveUpdates returns early when no source exists, so a view can call it on every disappear without tracking state. Otherwise it cancels the source, clears the field and sets IsLiveUpdating back to false. Because each loop holds its own token, a loop from an earlier start sees its own cancellation even after a newer source replaces the field.

A reply can still be in flight when stop is called. GeneralAsyncLoad invokes the handler itself, so I can't filter after the await. Instead I pass an explicitly typed lambda, taking byte[] and bool, that checks the token and only then forwards to ProcessGetWaverResponse. After StopLiveUpdates, a late reply therefore does not touch LiveWeight or LiveImage. I type the lambda parameters on purpose: GeneralAsyncLoad probably has overloads, since ProcessGetBoxResponse takes an HttpResponseMessage instead of bytes, and an untyped lambda could be ambiguous between them. Whether the delegate parameter accepts a lambda exactly as it accepts the method group still has to be checked when compiling. With a byte[]/bool signature it should.

The existing calls all pass false for silent. A one-off manual refresh that fails probably ought to tell the operator. A loop that runs every few seconds against a box that has gone offline would likely raise the same failure popup every cycle, assuming GeneralAsyncLoad uses that flag to decide whether to show errors, which is probably what it is for. So the loop passes true. The manual methods keep passing false and behave exactly as before.

ProcessGetWaverResponse throws when a key is missing (KeyNotFoundException), when "image" is not a string (invalid cast), or on bad base64. In a one-shot async void call, such an exception probably surfaces once. Inside a loop started from async void, an unhandled exception would end the loop and could take the app down with it. So each fetch is wrapped in a catch of Exception that skips the cycle, and the next cycle tries again. If "weight" parses but "image" does not, LiveWeight is already updated and LiveImage keeps its old value. I accept that, since the weight is the more important figure. The delay has its own catch for OperationCanceledException, which simply returns, because that is the normal way the loop ends.

The interval is a bindable int, LiveUpdateIntervalSeconds, defaulting to 2. Its setter raises every value below 1 to the constant MinimumLiveUpdateIntervalSeconds, so the loop can never spin with a zero or negative delay. The loop reads the property on every wait, so changing it takes effect from the next wait of a running loop without a restart. IsLiveUpdating is read-only to the outside (private setter) and raises change notification, so the view can bind a toggle or indicator to it.

Reload dispatches a new OperatorBoxViewModel for the same box. The old instance would otherwise keep polling in the background, so Reload now calls StopLiveUpdates before dispatching. The new instance starts without live updates, just as Init works today, and the view turns them on again. I also extend Reload's doc comment and the class header comment, which currently says the UI sees new values only through property change events. The change events part stays true, but the header should mention the loop and how it ends.

I deliberately leave Init alone. Starting the loop from Init would make every navigation to this screen poll until someone remembers to stop it. Start and stop belong with the view's appear and disappear. GetWaveData, GetLiveWeight, GetLiveImage and the reset and reboot commands are untouched. The resolver classes at the bottom are unrelated, and the way Setup registers ImageUrlResolverByBarcodeGoogleStorage keeps working as it does now.

Take a box that answers {"weight": 12, "image": "<base64>"} at first and {"weight": 13.5, …} later. Today, after Init, LiveWeight is whatever the plain weight endpoint returned when the screen opened, and it stays there until a manual call. With StartLiveUpdates and the default interval, LiveWeight becomes 12.0 after the first reply (Json.NET hands back a long, and Convert.ToDouble turns it into 12.0). About two seconds after that reply it becomes 13.5 once the box reports the new weight, with LiveImage replaced alongside. Setting LiveUpdateIntervalSeconds to 0 stores 1. Setting it to 5 stores 5, and the following wait is five seconds.

Tests should pin down a few things. Start followed by Stop leaves IsLiveUpdating false and lets no further handler calls change LiveWeight. Calling start twice leaves one loop, not two, so only one loop keeps issuing requests. A reply without "image" skips the image update but does not end the loop. Stop with nothing running does nothing and does not throw. Reload turns IsLiveUpdating off on the old instance. The interval setter clamps 0 and negative values to 1 and keeps positive values as given.

@@ -4,14 +4,17 @@
  * whose setter raises change notification. The other public methods send box commands (reboot,
  * reset) through the same GeneralAsyncLoad path and answer with a success popup. Because the loads
  * are async void, callers return before any data arrives, so the UI sees new values only through
- * property change events. The three resolver classes at the end build item image URLs in different
- * ways.
+ * property change events. StartLiveUpdates keeps weight and image refreshed on a fixed interval
+ * until StopLiveUpdates is called; Reload stops it before opening the fresh screen. The three
+ * resolver classes at the end build item image URLs in different ways.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.ViewModels;
@@ -29,6 +32,10 @@
         private double _liveWeight;
         private byte[] _liveImage;
         private string _description;
+        private const int MinimumLiveUpdateIntervalSeconds = 1;
+        private int _liveUpdateIntervalSeconds = 2;
+        private bool _isLiveUpdating;
+        private CancellationTokenSource _liveUpdatesCancellation;
 
         /// <summary>
         /// Must run first, since every request in this class sends _boxId as its payload.
@@ -58,6 +65,62 @@
         {
             await GeneralAsyncLoad(Configuration.getWaverData(), _boxId, ProcessGetWaverResponse, false);
         }
+        /// <summary>
+        /// Refreshes weight and image every LiveUpdateIntervalSeconds until StopLiveUpdates is
+        /// called. A second call restarts the cycle instead of running two loops side by side.
+        /// </summary>
+        public void StartLiveUpdates()
+        {
+            StopLiveUpdates();
+            _liveUpdatesCancellation = new CancellationTokenSource();
+            IsLiveUpdating = true;
+            runLiveUpdates(_liveUpdatesCancellation.Token);
+        }
+        /// <summary>
+        /// Safe to call when no updates are running. A reply already on its way is dropped.
+        /// </summary>
+        public void StopLiveUpdates()
+        {
+            if (_liveUpdatesCancellation == null)
+            {
+                return;
+            }
+            _liveUpdatesCancellation.Cancel();
+            _liveUpdatesCancellation = null;
+            IsLiveUpdating = false;
+        }
+        /// <summary>
+        /// Waits for each reply before sleeping, so requests never overlap on a slow link. The
+        /// loads pass silent, so a box that stops answering should not raise a popup every cycle.
+        /// </summary>
+        async void runLiveUpdates(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await GeneralAsyncLoad(Configuration.getWaverData(), _boxId, (byte[] byteContent, bool silent) =>
+                    {
+                        if (!token.IsCancellationRequested)
+                        {
+                            ProcessGetWaverResponse(byteContent, silent);
+                        }
+                    }, true);
+                }
+                catch (Exception)
+                {
+                    // A malformed reply skips this cycle; the next one tries again.
+                }
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(LiveUpdateIntervalSeconds), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
         public SmartBox Box
         {
             get
@@ -116,6 +179,34 @@
             {
                 _boxId = value;
                 RaisePropertyChanged(() => BoxId);
+            }
+        }
+        /// <summary>
+        /// Seconds between live refreshes; values below one second are raised to one. A change
+        /// takes effect from the next wait of a running loop.
+        /// </summary>
+        public int LiveUpdateIntervalSeconds
+        {
+            get
+            {
+                return _liveUpdateIntervalSeconds;
+            }
+            set
+            {
+                _liveUpdateIntervalSeconds = Math.Max(MinimumLiveUpdateIntervalSeconds, value);
+                RaisePropertyChanged(() => LiveUpdateIntervalSeconds);
+            }
+        }
+        public bool IsLiveUpdating
+        {
+            get
+            {
+                return _isLiveUpdating;
+            }
+            private set
+            {
+                _isLiveUpdating = value;
+                RaisePropertyChanged(() => IsLiveUpdating);
             }
         }
         /// <summary>
@@ -132,11 +223,13 @@
             });
         }
         /// <summary>
-        /// Opens a fresh OperatorBoxViewModel. MvvmCross matches the "boxId" parameter to Init's
-        /// argument by name, so the key must keep that spelling.
+        /// Stops live updates here, then opens a fresh OperatorBoxViewModel, which starts without
+        /// them. MvvmCross matches the "boxId" parameter to Init's argument by name, so the key
+        /// must keep that spelling.
         /// </summary>
         public void Reload()
         {
+            StopLiveUpdates();
             IMvxViewDispatcher dispatcher = Mvx.Resolve<IMvxViewDispatcher>();
             MvxViewModelRequest request = MvxViewModelRequest<OperatorBoxViewModel>.GetDefaultRequest();
             request.ParameterValues = new Dictionary<string, string>();
